The mail component always offers the catch-all shortcut, although distribution lists, spam filters, domain aliases and mailing lists can each be switched off. A site that does not want customers steered to catch-all needs to leave that link out too. It must stay present by default.

Shortcuts builds its list by adding Overview first, then each optional link under its own Config flag, and finally the catch-all link with no condition at all. An installation that wants a reduced menu can therefore drop mailing lists or domain aliases, but whatever it sets, the last entry is always the one leading to CatchallUser.aspx. The need comes simply from that one unconditional Add.

The obvious home for the switch would be Config, next to EnableMailingLists and the others. However, mailVSCConfig is a type of its own, and a new member there probably also has to be filled by whatever loads those settings, which still has to be checked. I prefer a public boolean on the component itself, beside the Config field, starting out true. It is set the same way Config is, by plain assignment before Shortcuts is read, and code that never touches it keeps the catch-all link. I name it after the shortcut rather than the feature, because it hides only the link: it neither disables catch-all delivery nor closes the page, and its comment should say so.

Take a Config with only EnableSpamFilters set. Today the result is Overview, spam filters, catch-all, three links. With the new option left alone it is the same three; with it set to false it is Overview and spam filters. With every Config flag off, today gives Overview and catch-all, and switching the option off leaves a one-element array holding Overview. The check for an empty list still does not fire, since Overview is added regardless, so callers get no new null result.

The comment describing the order says catch-all comes last, which now holds only while the option is on, so it needs rewording, as does the summary on Config, which claims to decide the optional links. A test should pin down the default three-link case in order, the same Config with the option off, and the all-flags-off case returning only Overview.

@@ -14,9 +14,17 @@
 	public class MailVirtualServiceComponent : VirtualServiceComponent
 	{
 		/// <summary>
-		/// Read by Shortcuts to decide which optional links appear; it starts out null.
+		/// Read by Shortcuts to decide which optional links between Overview and catch-all
+		/// appear; it starts out null.
 		/// </summary>
 		public mailVSCConfig Config = null;
+
+		/// <summary>
+		/// Whether Shortcuts ends with the catch-all link. Like Config, it must be set before
+		/// Shortcuts is read. Only the link is hidden: the catch-all page itself and the
+		/// handling of mail are not affected.
+		/// </summary>
+		public bool ShowCatchallShortcut = true;
 
 		//this is for domains
 		public override ServiceComponentID PluginID
@@ -91,9 +99,10 @@
                 get
                 {
                     // The order of the Add calls is the order of the returned array: Overview
-                    // first, then the enabled optional lists, then catch-all last. For example,
-                    // with only EnableSpamFilters set, the result holds three links: Overview,
-                    // spam filters, catch-all.
+                    // first, then the enabled optional lists, then catch-all last unless
+                    // ShowCatchallShortcut is off. For example, with only EnableSpamFilters set,
+                    // the result holds three links: Overview, spam filters, catch-all; with
+                    // ShowCatchallShortcut off as well, it holds only the first two.
                     ArrayList tmpShortcuts=new ArrayList();
                     tmpShortcuts.Add(new ShortcutLink(_("MSGID_MAIL_222564C8"), "Overview.gif", "Overview.aspx","_top"));
                     if (Config.EnableDistributionLists)
@@ -104,7 +113,8 @@
                         tmpShortcuts.Add(new ShortcutLink(_("MSGID_MAIL_2B6C442"), "DomainAliases.gif", "ListDomainAliases.aspx","_top"));
                     if (Config.EnableMailingLists)
                         tmpShortcuts.Add(new ShortcutLink(_("MSGID_MAIL_312E8CC5"), "MailingLists.gif", "ListMailingLists.aspx","_top"));
-                tmpShortcuts.Add(new ShortcutLink(_("MSGID_MAIL_32B4C627"), "CatchallUser.gif", "CatchallUser.aspx", "_top"));
+                    if (ShowCatchallShortcut)
+                        tmpShortcuts.Add(new ShortcutLink(_("MSGID_MAIL_32B4C627"), "CatchallUser.gif", "CatchallUser.aspx", "_top"));
 
                 if (tmpShortcuts.Count == 0) {
                     return null;
